The SWF reader only covers part of the primitive types the file format defines. Tag parsers that meet FIXED or FIXED8 numbers, FB bit fields, 64-bit integers, doubles, EncodedU32 values, ARGB colours, raw data blocks or the alpha-less CXFORM colour transform must decode them by hand, or misuse a neighbouring reader. Reading a CXFORM with the alpha variant consumes too many bits. Tag code also has no way to drop leftover flag bits before the next bit-field group. The reader should cover these types so tag parsers stay short and correct.

This class is the single place where raw SWF bytes become typed values. Today it offers bit fields (ReadUB, ReadSB), little-endian integers up to 32 bits, FLOAT, NUL-terminated strings, and four compound records: RECT, RGB/RGBA, MATRIX and CXFORMWITHALPHA. Several other primitives in the format have no reader. The 16.16 FIXED and 8.8 FIXED8 numbers, the FB signed fixed-point bit field, 64-bit integers, DOUBLE, the variable-length EncodedU32, ARGB colours (alpha first), plain byte blocks and the CXFORM colour transform without alpha all have to be handled by each tag parser on its own.

The program already shows this strain. One tag parser fills a JPEG buffer by calling Read on reader.BaseStream directly. That call goes around the reader and may return fewer bytes than asked without any error. Every FIXED value would have to be read with ReadSI32 and divided by hand. The bytes 00 80 01 00, for example, come back as 98304 and not 1.5. FIXED8 0x0180 comes back as 384, and 0xFF80 as -128, instead of 1.5 and -0.5. An EncodedU32 such as 0xAC 0x02 has no sensible reader at all. ReadUI16 would give 0x02AC = 684, while the encoded value is 0x2C + (0x02 << 7) = 300. The length also varies from one to five bytes, so no fixed-width read fits.

CXFORM is the worst of these gaps, because the nearest existing method looks right and is not. CXFORM has the same two flag bits and 4-bit width as CXFORMWITHALPHA, but only three terms per group. Take a multiply-only CXFORM with nBits 9. It is 2 + 4 + 3 × 9 = 33 bits, so five bytes. ReadCXFORMWITHALPHA on the same data reads 2 + 4 + 4 × 9 = 42 bits, so six bytes. It swallows the first byte of whatever follows and puts garbage into am. So I want a real ReadCXFORM. I don't want to define a new struct for it. I return the existing swfCXFORMWITHALPHA with the alpha multiply term set to 0x0100 and the alpha add term set to 0. These are the same identity defaults that ReadCXFORMWITHALPHA already uses when a group is absent, so alpha passes through unchanged and callers can apply either transform with the same code. ReadCXFORM decodes the flags exactly as its sibling does, with the first bit in 0x02 for add terms and the second in 0x01 for multiply terms. It also calls initBits before and after, so it starts on a fresh byte and leaves the stream aligned.

Bit alignment is the other gap. The header comment says it openly: byte reads never touch m_BitBuf, so leftover bits stay until initBits clears them. But initBits is private, and only the compound readers and the BaseStream setter call it. A tag parser reads flag bits with ReadUB(1); PlaceObject handling does this for its hasName flag. After a single ReadUB(1) from a cleared buffer, m_BitPos is 7. Any ReadUB that later starts a new bit group would resume inside that old byte unless a compound reader happened to run in between. I'm adding a public AlignToByte that calls initBits. I'm keeping initBits itself private and unchanged, so its internal callers and the BaseStream setter behave as they do now. The documentation says exactly when the call matters. Byte reads skip the buffer anyway, so the call only matters before a following bit-field group.

FB gets a ReadFB(nBits) that sign-extends through ReadSB and divides by 65536. For example, an 18-bit field holding 0x10000 gives 1.0. FIXED gets ReadFIXED, which is ReadSI32 divided by 65536. Both return double and not float, and this is deliberate. A 16.16 value has up to 32 significant bits, and a float keeps only 24 of them, so values above 256 would lose their low fraction bits. FIXED8 has only 16 significant bits, and every such value fits exactly in a float. So ReadFIXED8 returns float, which matches ReadFLOAT. I considered changing ReadMATRIX to return fractional scales, since its scale and rotate fields are FB values in the format. But callers already get raw 16.16 integers from it. The default 0x00010000 in the no-scale branch only makes sense as an integer, so I leave that method alone. Tag code that wants the real number can use ReadFB on its own fields.

ReadUI64, ReadSI64 and ReadDOUBLE are thin wrappers around ReadUInt64, ReadInt64 and ReadDouble. They match the style of the existing integer readers: little-endian through the BinaryReader, ignoring the bit buffer.

ReadEncodedU32 reads up to five bytes, takes the low seven bits of each, shifts them by 7 × i and ORs them into the result. It stops at the first byte whose high bit is clear. On a fifth byte the shift is 28, so only the low four of its seven bits fit into a uint. The rest drop off the top, which is what a 32-bit result implies, and the loop never reads a sixth byte even if the high bit is set. That bound matters. Corrupt data can then never make the loop run away or read past one value.

ReadBytes wraps BinaryReader.ReadBytes. That method returns a shorter array at end of stream instead of throwing, which is easy to miss. Every other byte read in this class throws at end of stream, because ReadByte, ReadUInt16 and the rest do. So ReadBytes throws EndOfStreamException when the returned array is short, and a truncated tag body fails loudly. A negative count is already rejected by the underlying call. Callers that use BaseStream.Read directly keep working; nothing about BaseStream changes.

ReadARGB mirrors ReadRGBA and returns the same swfRGBA struct, only reading alpha first. ReadRGBA assigns exactly red, green, blue and alpha to a local before returning it. That tells me these four are the struct's fields, and ReadARGB can definitely assign all of them the same way. The same reasoning holds for swfCXFORMWITHALPHA in ReadCXFORM: the existing method assigns all eight terms, and so does the new one.

Nothing existing changes its signature, result or exceptions. ReadUB, ReadSB, the integer readers, ReadSTRING, ReadRECT, ReadMATRIX and ReadCXFORMWITHALPHA keep their bodies. The calls the rest of the program makes today, such as ReadRECT on the frame size, ReadMATRIX, ReadCXFORMWITHALPHA, ReadSTRING and ReadUB(1), compile and return what they do now. The header comment needs updating. It lists which values go straight to the BinaryReader and which methods clear the bit buffer, so it must mention the new byte-level readers, ReadFB next to ReadUB and ReadSB, AlignToByte as the public way to clear leftovers, and ReadCXFORM among the aligning compound readers.

No new import is needed. EndOfStreamException lives in System.IO, which the file already uses, and everything else is BinaryReader or methods in this class.

Tests should pin down the worked values. FIXED 00 80 01 00 should give 1.5. FIXED8 0x0180 and 0xFF80 should give 1.5 and -0.5. EncodedU32 0xAC 0x02 should give 300 and leave the stream two bytes further on. A single 0x7F byte should give 127 after one byte. Five bytes of 0xFF should stop after the fifth byte with the value 0xFFFFFFFF.

For CXFORM, a multiply-only record with nBits 9 should consume exactly five bytes and give am 0x0100 and aa 0. A record with no terms should consume one byte and give identity multiply terms. ReadBytes on a stream shorter than the count should throw EndOfStreamException. Finally, ReadUB(1) followed by AlignToByte and ReadUB(8) should return the second byte whole, not seven bits of the first byte joined to one bit of the second.

@@ -1,10 +1,11 @@
 /*
- * Reads SWF primitive values from a stream. Byte-aligned integers, floats and NUL-terminated
- * strings go straight to a BinaryReader, which reads little-endian. ReadUB and ReadSB pull bit
+ * Reads SWF primitive values from a stream. Byte-aligned integers (8, 16, 32 and 64 bits), floats,
+ * doubles, FIXED and FIXED8 numbers, EncodedU32 values, raw byte blocks and NUL-terminated strings
+ * go straight to a BinaryReader, which reads little-endian. ReadUB, ReadSB and ReadFB pull bit
  * fields from a one-byte buffer, most significant bit first. Byte reads never touch that buffer,
- * so bits left over from a partial bit read stay there until initBits clears them. ReadRECT,
- * ReadMATRIX and ReadCXFORMWITHALPHA clear it before and after their bit fields, so each starts on
- * a fresh byte and leaves the stream byte-aligned.
+ * so bits left over from a partial bit read stay there until AlignToByte (or initBits) clears
+ * them. ReadRECT, ReadMATRIX, ReadCXFORM and ReadCXFORMWITHALPHA clear it before and after their
+ * bit fields, so each starts on a fresh byte and leaves the stream byte-aligned.
  */
 using System;
 using System.IO;
@@ -79,6 +80,16 @@
         return r;
     }
 
+    /// <summary>
+    /// Reads an FB field: an nBits signed bit value taken as 16.16 fixed point, so an 18-bit field
+    /// holding 0x10000 gives 1.0. The result is a double because a field can hold up to 32
+    /// significant bits, more than a float keeps exactly.
+    /// </summary>
+    public double ReadFB(uint nBits)
+    {
+        return ReadSB(nBits) / 65536.0;
+    }
+
     public byte ReadUI8()
     {
         return m_BinaryReader.ReadByte();
@@ -94,6 +105,11 @@
         return m_BinaryReader.ReadUInt32();
     }
 
+    public ulong ReadUI64()
+    {
+        return m_BinaryReader.ReadUInt64();
+    }
+
     public sbyte ReadSI8()
     {
         return m_BinaryReader.ReadSByte();
@@ -109,9 +125,55 @@
         return m_BinaryReader.ReadInt32();
     }
 
+    public long ReadSI64()
+    {
+        return m_BinaryReader.ReadInt64();
+    }
+
+    /// <summary>
+    /// Reads a FIXED value: a 32-bit little-endian 16.16 fixed-point number, so the bytes
+    /// 00 80 01 00 (0x00018000) give 1.5. Returned as a double so all 32 bits survive.
+    /// </summary>
+    public double ReadFIXED()
+    {
+        return ReadSI32() / 65536.0;
+    }
+
+    /// <summary>
+    /// Reads a FIXED8 value: a 16-bit little-endian 8.8 fixed-point number, so 0x0180 gives 1.5
+    /// and 0xFF80 gives -0.5. A float holds every such value exactly.
+    /// </summary>
+    public float ReadFIXED8()
+    {
+        return ReadSI16() / 256.0f;
+    }
+
     public float ReadFLOAT()
     {
         return m_BinaryReader.ReadSingle();
+    }
+
+    public double ReadDOUBLE()
+    {
+        return m_BinaryReader.ReadDouble();
+    }
+
+    /// <summary>
+    /// Reads an EncodedU32: one to five bytes, seven value bits each, lowest group first; a byte
+    /// with its high bit clear ends the value. The bytes 0xAC 0x02 give 0x2C + (0x02 &lt;&lt; 7) =
+    /// 300. At most five bytes are read, and bits of the fifth byte beyond 32 bits are dropped.
+    /// </summary>
+    public uint ReadEncodedU32()
+    {
+        uint result = 0;
+        for (int i = 0; i < 5; i++)
+        {
+            byte b = m_BinaryReader.ReadByte();
+            result |= (uint)(b & 0x7f) << (7 * i);
+            if ((b & 0x80) == 0)
+                break;
+        }
+        return result;
     }
 
     /// <summary>
@@ -128,6 +190,19 @@
             c = m_BinaryReader.ReadChar();
         }
         return str;
+    }
+
+    /// <summary>
+    /// Reads exactly count raw bytes, for tag bodies such as image or sound data. Like the other
+    /// byte reads it ignores the bit buffer, and it throws EndOfStreamException when the stream
+    /// ends early rather than returning a short array.
+    /// </summary>
+    public byte[] ReadBytes(int count)
+    {
+        byte[] data = m_BinaryReader.ReadBytes(count);
+        if (data.Length < count)
+            throw new EndOfStreamException();
+        return data;
     }
 
     /// <summary>
@@ -169,6 +244,19 @@
         return s;
     }
 
+    /// <summary>
+    /// Reads an ARGB colour, which stores alpha first, into the same RGBA struct.
+    /// </summary>
+    public swfRGBA ReadARGB()
+    {
+        swfRGBA s;
+        s.alpha = ReadUI8();
+        s.red = ReadUI8();
+        s.green = ReadUI8();
+        s.blue = ReadUI8();
+        return s;
+    }
+
     public swfMATRIX ReadMATRIX()
     {
         initBits();
@@ -208,6 +296,49 @@
         return m;
     }
 
+    /// <summary>
+    /// Reads a CXFORM, the colour transform without alpha terms. Its layout matches CXFORMWITHALPHA
+    /// with three terms per group instead of four. The result comes back as a swfCXFORMWITHALPHA
+    /// whose alpha multiply term is 0x0100 and alpha add term is 0, so alpha passes through
+    /// unchanged.
+    /// </summary>
+    public swfCXFORMWITHALPHA ReadCXFORM()
+    {
+        initBits();
+
+        swfCXFORMWITHALPHA c;
+
+        // Same flag layout as in ReadCXFORMWITHALPHA: 0x02 flags add terms, 0x01 multiply terms.
+        uint hasTerms = ReadUB(2);
+        uint nBits = ReadUB(4);
+        if ((hasTerms & 0x01) != 0)
+        {
+            c.rm = (short)ReadSB(nBits);
+            c.gm = (short)ReadSB(nBits);
+            c.bm = (short)ReadSB(nBits);
+        }
+        else
+        {
+            c.bm = c.gm = c.rm = 0x0100;
+        }
+        c.am = 0x0100;
+        if ((hasTerms & 0x02) != 0)
+        {
+            c.ra = (short)ReadSB(nBits);
+            c.ga = (short)ReadSB(nBits);
+            c.ba = (short)ReadSB(nBits);
+        }
+        else
+        {
+            c.ba = c.ga = c.ra = 0x00;
+        }
+        c.aa = 0x00;
+
+        initBits();
+
+        return c;
+    }
+
     public swfCXFORMWITHALPHA ReadCXFORMWITHALPHA()
     {
         initBits();
@@ -248,6 +379,16 @@
         return c;
     }
 
+    /// <summary>
+    /// Discards any bits left in the bit buffer so the next ReadUB starts on a fresh byte. Tag code
+    /// calls this after a group of flag bits that does not fill a whole byte. Byte reads skip the
+    /// buffer on their own, so this matters only when another bit-field group follows.
+    /// </summary>
+    public void AlignToByte()
+    {
+        initBits();
+    }
+
     void initBits()
     {
         m_BitPos = 0;
